An audit view that wants everything about enterprise SSO and provisioning cannot select it reliably today. The event type strings only offer their prefix, and the prefix does not follow the area: just-in-time provisioning and role changes made through SSO or SCIM are recorded under "user.", while group mapping changes sit under "sso." beside logins. Callers should be able to obtain the complete, read-only set of event types for domains, SSO connections, SSO logins, migration prompts, SCIM and group-to-role mappings, and for all of these together. Existing constant names and string values must stay as they are.

The class gives each audit event a dotted string and nothing more. A consumer that wants one event is well served, because it names the constant. A consumer that wants an area, say all SSO login activity, has only two options: write out the constants by hand at the point of use, or match on the part of the string before the dot. The second is the tempting one, and it gives wrong answers.

The comment on SsoJitProvisioned already admits this. Its value is "user.jit_provisioned", so a filter on "sso." finds SsoJitDenied and misses the successful counterpart. An administrator reading such a filtered trail sees people being refused and never sees anyone being provisioned. The same split shows up at the end of the class, where UserRoleChangedViaSso and UserRoleChangedViaScim carry "user." values although they sit directly after the group mapping constants.

The prefix also errs in the other direction. GroupRoleMappingUpdated is "sso.group_mapping_updated", so it shares its prefix with "sso.jit_denied", "sso.connection_deleted" and "sso.migration_expired". Logins, connection administration, migration prompts and mapping changes all fall into one bucket when the prefix is the only key.

The obvious repair would be to rename the odd values so that the prefix becomes trustworthy. I reject that. These strings are audit event types, so they are probably stored with past records, and a renamed value would detach old rows from new ones. They are also const, and the header comment points out that an edited value reaches other assemblies only after those are rebuilt, so for a while two spellings could be written side by side. The strings stay exactly as they are.

What is missing is a statement of membership, and this class is the right place for it because the constants are already laid out by area here. I will give each enterprise area a read-only list directly below its constants: DomainEvents, SsoConnectionEvents, SsoLoginEvents, SsoMigrationEvents, ScimEvents and GroupRoleMappingEvents. Keeping each list next to its constants means that whoever adds an event sees the list a few lines further down. EnterpriseIdentityEvents then joins the six for the view that wants the whole story. SCIM gets one list covering tokens, users and groups, since its constants share the Scim name and an audit reader is likely to want them together.

I considered a function that takes an event string and returns an area name. It would answer the question for one record already in hand, but a query needs the set of values up front, and a list serves both: it can be handed to a query as the allowed values, or asked whether it contains a given string. A switch would also have to repeat every constant away from where it is declared.

Two inputs show the difference. For a record typed "user.jit_provisioned", a test for the "sso." prefix is false today, so the record drops out of an SSO view; SsoLoginEvents contains that string, and so does EnterpriseIdentityEvents, so it is kept. For "sso.group_mapping_updated", the prefix test is true, so it turns up among logins; SsoLoginEvents does not contain it, while GroupRoleMappingEvents does. The per-domain events are a third case: "domain.sso_required_enabled" belongs to the SSO rollout but can never match "sso." at all, and the combined list includes it.

The lists have to be safe to share, since one static instance serves the whole process. Exposing a bare array as IReadOnlyList would let a caller cast it back and overwrite an entry, which would quietly change an audit filter for everyone. Array.AsReadOnly wraps the array so that writing through the wrapper throws. That needs the System and System.Collections.Generic imports, and joining the lists needs System.Linq. The project may already import these globally, but naming them explicitly is harmless and makes the file stand alone.

I make them get-only properties and not public fields. Code that walks the public fields of this class by reflection to collect the event strings is plausible, a test for unique values for example, and a public field holding a list would break a cast to string there. A property leaves the set of public fields as it is. Whether such code exists still has to be checked, but avoiding the risk costs nothing.

Initialisation order matters for the combined list. Static property initialisers run in the order they are written, so EnterpriseIdentityEvents must come after the six lists it reads; placed earlier it would find them null and the type would fail to initialise. Putting it at the very end of the class satisfies that, and its order is then domain, connection, login, migration, SCIM, mapping. There is also a pleasant contrast with the constants: the lists are read at run time, so an assembly that uses one picks up a new entry without being rebuilt. The header comment describes only constants, so I extend it to say this, and I add a pointer from the SsoJitProvisioned remark to the list that holds both outcomes.

I stop at the enterprise areas on purpose. They are where the prefix and the area visibly disagree, and where a single view over several prefixes makes sense. The remaining weakness is upkeep: someone can add a constant and forget its list, and the compiler will not object. The combined list is derived from the other six, so at least there is only one place to forget.

Tests should cover that gap. One should check that SsoLoginEvents contains both SsoJitProvisioned and SsoJitDenied, and that GroupRoleMappingEvents contains the two "user." role change events. Another should check that EnterpriseIdentityEvents has no duplicates and that its count, 39 with the present members, equals the sum of the six. The most useful one reflects over the string constants whose names start with Domain, Sso, Scim or GroupRoleMapping and asserts that each appears in the combined list, so a forgotten entry fails straight away. A last small check is that casting a list to IList and assigning to an index throws NotSupportedException.

@@ -5,7 +5,14 @@
  * lowercase dotted string with a prefix and an action, such as "scim.token_rotated". Because they
  * are const, the values are compiled into every assembly that references them, so an edited value
  * reaches those assemblies only after they are rebuilt.
+ * The enterprise SSO and provisioning areas also have read-only lists of their event types, because
+ * the prefix of a value does not always match its area. The lists are read at run time, so a new
+ * entry reaches other assemblies without a rebuild.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Qualetro.Modules.Identity.Domain.Entities;
 
 /// <summary>
@@ -53,6 +60,15 @@
     public const string DomainSsoRequiredEnabled = "domain.sso_required_enabled";
     public const string DomainSsoRequiredDisabled = "domain.sso_required_disabled";
 
+    /// <summary>
+    /// Every per-domain event type.
+    /// </summary>
+    public static IReadOnlyList<string> DomainEvents { get; } = Array.AsReadOnly(new[]
+    {
+        DomainAdded, DomainVerified, DomainVerificationFailed, DomainRemoved,
+        DomainSsoRequiredEnabled, DomainSsoRequiredDisabled,
+    });
+
     // SSO connection lifecycle
     public const string SsoConnectionCreated = "sso.connection_created";
     /// <summary>
@@ -65,21 +81,48 @@
     public const string SsoConnectionDeleted = "sso.connection_deleted";
     public const string SsoConnectionTestStarted = "sso.connection_test_started";
 
+    /// <summary>
+    /// Every SSO connection lifecycle event type, including failed creates and test runs.
+    /// </summary>
+    public static IReadOnlyList<string> SsoConnectionEvents { get; } = Array.AsReadOnly(new[]
+    {
+        SsoConnectionCreated, SsoConnectionCreateFailed, SsoConnectionUpdated,
+        SsoConnectionActivated, SsoConnectionDisabled, SsoConnectionDeleted,
+        SsoConnectionTestStarted,
+    });
+
     // SSO login flows
     public const string SsoLoginSuccess = "sso.login_success";
     /// <summary>
     /// Although named Sso, its value starts with "user.", so a filter on "sso." catches
-    /// SsoJitDenied but misses this one.
+    /// SsoJitDenied but misses this one. SsoLoginEvents holds both.
     /// </summary>
     public const string SsoJitProvisioned = "user.jit_provisioned";
     public const string SsoJitDenied = "sso.jit_denied";
     public const string SsoEnforcementBlocked = "sso.enforcement_blocked";
     public const string SsoEnforcementFailOpen = "sso.enforcement_fail_open";
 
+    /// <summary>
+    /// Every event type raised by an SSO login, whatever its prefix.
+    /// </summary>
+    public static IReadOnlyList<string> SsoLoginEvents { get; } = Array.AsReadOnly(new[]
+    {
+        SsoLoginSuccess, SsoJitProvisioned, SsoJitDenied,
+        SsoEnforcementBlocked, SsoEnforcementFailOpen,
+    });
+
     // Migration prompts
     public const string SsoMigrationStarted = "sso.migration_started";
     public const string SsoMigrationCompleted = "sso.migration_completed";
     public const string SsoMigrationExpired = "sso.migration_expired";
+
+    /// <summary>
+    /// Every migration prompt event type.
+    /// </summary>
+    public static IReadOnlyList<string> SsoMigrationEvents { get; } = Array.AsReadOnly(new[]
+    {
+        SsoMigrationStarted, SsoMigrationCompleted, SsoMigrationExpired,
+    });
 
     // SCIM — per token
     public const string ScimTokenCreated = "scim.token_created";
@@ -100,10 +143,43 @@
     public const string ScimGroupMemberAdded = "scim.group_member_added";
     public const string ScimGroupMemberRemoved = "scim.group_member_removed";
 
+    /// <summary>
+    /// Every SCIM event type: tokens, users and groups.
+    /// </summary>
+    public static IReadOnlyList<string> ScimEvents { get; } = Array.AsReadOnly(new[]
+    {
+        ScimTokenCreated, ScimTokenRotated, ScimTokenRevoked, ScimAuthFailed,
+        ScimUserProvisioned, ScimUserUpdated, ScimUserDeprovisioned, ScimUserReactivated,
+        ScimGroupCreated, ScimGroupUpdated, ScimGroupDeleted,
+        ScimGroupMemberAdded, ScimGroupMemberRemoved,
+    });
+
     // Group → role mapping
     public const string GroupRoleMappingCreated = "sso.group_mapping_created";
     public const string GroupRoleMappingUpdated = "sso.group_mapping_updated";
     public const string GroupRoleMappingDeleted = "sso.group_mapping_deleted";
     public const string UserRoleChangedViaSso = "user.role_changed_via_sso";
     public const string UserRoleChangedViaScim = "user.role_changed_via_scim";
+
+    /// <summary>
+    /// Every group-to-role mapping event type, with the role changes made through SSO or SCIM.
+    /// </summary>
+    public static IReadOnlyList<string> GroupRoleMappingEvents { get; } = Array.AsReadOnly(new[]
+    {
+        GroupRoleMappingCreated, GroupRoleMappingUpdated, GroupRoleMappingDeleted,
+        UserRoleChangedViaSso, UserRoleChangedViaScim,
+    });
+
+    /// <summary>
+    /// Every enterprise SSO and provisioning event type. Must stay below the lists it joins,
+    /// because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> EnterpriseIdentityEvents { get; } = Array.AsReadOnly(
+        DomainEvents
+            .Concat(SsoConnectionEvents)
+            .Concat(SsoLoginEvents)
+            .Concat(SsoMigrationEvents)
+            .Concat(ScimEvents)
+            .Concat(GroupRoleMappingEvents)
+            .ToArray());
 }
